When the save file cannot be read back, the play tests fail with messages that say nothing useful. A load that times out, a load that returns no data, or a level record that is missing or duplicated should each fail with a message that names the cause.

SavedFile waits on LoadSave's callback with Assert.True(done.Wait(5000)). If the callback never fires, xUnit reports only a bare "Assert.True() Failure". The callback's first argument, the load result, is thrown away. When the load fails and hands back null data, the caller dereferences it in Record or in watchedAdTimes and gets a NullReferenceException with no hint that the load failed. Record uses Single. For a missing or duplicated W0L1 entry that throws the generic "Sequence contains no matching element" or "more than one matching element". The message does not say which level is involved or how many records were found.

I want each of these failures to explain itself. In SavedFile I capture the result reported by the callback in an object local. That works whatever type LoadSave passes, because string concatenation only needs ToString. I give the wait assertion a message. After the wait, I assert that the data is not null, and the message includes that result. In Record I replace Single with a Where and ToArray, assert that exactly one record matched with the count in the message, and return that record.

I keep xUnit's Assert.True(bool, string) overload because the file already uses Assert.True throughout. No check gets looser. The wait is still 5000 ms. Every current caller of SavedFile already dereferences the result, so a null used to fail anyway, only less clearly. Record still fails in exactly the cases Single did, and still returns the same record when there is one. The comment in Record claims Single throws, so it has to be reworded to match the new behaviour.

Two examples. If the save holds no W0L1 record, the test now fails with "Expected one W0L1 record in the save file, found 0" instead of an InvalidOperationException from Single. If LoadSave reports a failure with null data, the test now fails with "LoadSave reported no save data, result: " followed by the reported result, instead of a null dereference further on in the test.

@@ -24,24 +24,30 @@
     static SaveData SavedFile()
     {
         SaveData saved = null;
+        object result = null;
         // LoadSave reports through a callback, so the event blocks until it fires. A wait past 5
-        // seconds fails the test instead of hanging it.
+        // seconds fails the test instead of hanging it, and a callback without data fails with
+        // the result LoadSave reported.
         using (ManualResetEventSlim done = new ManualResetEventSlim())
         {
             SaveDataManager.GetLocalManager().LoadSave((r, d) =>
             {
+                result = r;
                 saved = d;
                 done.Set();
             });
-            Assert.True(done.Wait(5000));
+            Assert.True(done.Wait(5000), "LoadSave did not report back within 5 seconds");
         }
+        Assert.True(saved != null, "LoadSave reported no save data, result: " + result);
         return saved;
     }
 
     static SaveData.LevelData Record(SaveData save)
     {
-        // Single throws if W0L1 is missing or listed twice.
-        return save.Levels.Single(l => l.levelName == "W0L1");
+        // A missing or doubled W0L1 record fails with the number of records found.
+        SaveData.LevelData[] found = save.Levels.Where(l => l.levelName == "W0L1").ToArray();
+        Assert.True(found.Length == 1, "Expected one W0L1 record in the save file, found " + found.Length);
+        return found[0];
     }
 
     static void UndoSteps(int count)
